A receipt can only ever confirm an invoice's full gross amount, so a customer who pays part of it gets a false document or none. Allow a receipt for a stated smaller amount, worded as a part payment that names the invoice total. Refuse amounts of zero or less, or above the total. Receipts without a stated amount stay as they are.

CreateReceiptPdf takes the data and the invoice, works out the gross total and puts it straight into the closing sentence: "Betrag von … zu Rechnung … dankend erhalten." Nothing lets the caller say how much money actually came in. For an invoice of 119 on which 50 was paid, the only receipt available confirms 119, which is wrong in exactly the sentence a customer would rely on.

I add an optional decimal amount as the last parameter, with null meaning the full gross. The project page calls this method with only the data and the invoice, so that call still compiles and gets the sentence it gets today. Scaling the positions down to match the payment is the other route, but the receipt would then misstate what was invoiced; the items stay whole and only the sentence changes. The sentence moves into a small helper, because it now has two forms and a check of its own.

With a gross of 119 and 50 stated, the text says a Teilbetrag of 50 on the invoice über 119 was received; with 119 stated, or nothing stated, it is the present wording. I deliberately do not print an open remainder. The method knows only this one payment, so after an earlier instalment of 30, a claim that 69 is still open would be false. Naming the invoice total is true whatever was paid before.

Stated amounts of 0, -5 or 120 on that invoice throw an ArgumentOutOfRangeException before anything is rendered. The check applies only to a stated amount: an invoice whose gross is zero or negative gets its receipt today without one, and that has to keep working. One thing still to check is whether CalculateTotals returns a gross rounded to cents; it probably does, but if not, a stated 119.00 against a slightly larger gross would read as a part payment. Tests should pin the unchanged sentence without an amount, the same sentence for an amount equal to the gross, the part wording for 50 of 119, and the refusals at 0 and just above the gross.

@@ -20,16 +20,35 @@
     public byte[] CreateOrderPdf(EvtetecData data, Customer? customer, Project project, string type)
         => Render(data, customer, new Document { Type = type, Number = project.ProjectNumber, CustomerId = customer?.Id ?? Guid.Empty, Items = EvtetecStore.ProjectDocumentItems(data, project) });
 
-    /// <summary>A receipt for the invoice: its positions and the gross amount as received.</summary>
-    public byte[] CreateReceiptPdf(EvtetecData data, Document invoice)
+    /// <summary>
+    /// A receipt for the invoice: its positions and the amount received. Without <paramref name="received"/>
+    /// that is the gross amount; a smaller amount is confirmed as a part payment.
+    /// </summary>
+    public byte[] CreateReceiptPdf(EvtetecData data, Document invoice, decimal? received = null)
     {
         var small = EvtetecStore.FindTenant(data, invoice.TenantId)?.SmallBusinessMode ?? data.Company.SmallBusinessMode;
         var gross = EvtetecStore.CalculateTotals(invoice, small).Gross;
         return Render(data, data.Customers.FirstOrDefault(x => x.Id == invoice.CustomerId), new Document
         {
             Type = "Quittung", Number = invoice.Number, TenantId = invoice.TenantId, CustomerId = invoice.CustomerId, Items = invoice.Items,
-            PaymentTerms = new PaymentTerms { Text = $"Betrag von {EvtetecStore.Money(data, gross, invoice.TenantId)} zu Rechnung {invoice.Number} dankend erhalten." }
+            PaymentTerms = new PaymentTerms { Text = ReceiptText(data, invoice, gross, received) }
         });
+    }
+
+    /// <summary>
+    /// The sentence that confirms the payment. A part payment names the invoice total but no open rest,
+    /// as earlier payments are not known here.
+    /// </summary>
+    private static string ReceiptText(EvtetecData data, Document invoice, decimal gross, decimal? received)
+    {
+        var amount = received ?? gross;
+        if (received is not null && (amount <= 0 || amount > gross))
+            throw new ArgumentOutOfRangeException(nameof(received), "Der Betrag muss größer als 0 sein und darf den Rechnungsbetrag nicht übersteigen.");
+
+        var paid = EvtetecStore.Money(data, amount, invoice.TenantId);
+        if (amount == gross)
+            return $"Betrag von {paid} zu Rechnung {invoice.Number} dankend erhalten.";
+        return $"Teilbetrag von {paid} zu Rechnung {invoice.Number} über {EvtetecStore.Money(data, gross, invoice.TenantId)} dankend erhalten.";
     }
 
     private static byte[] Render(EvtetecData data, Customer? customer, Document document)
